A popup without buttons can only disappear when some other code remembers to call CloseNotification. That suits a "please wait" message. It does not suit a short message like "Saved", which should go away on its own and then let the game carry on. Today every caller has to run its own timer to do that.

Wanted: a way to show a button-less popup for a given number of seconds and optionally run something once it has closed itself. A popup that replaces it, or a manual close, cancels both. The existing button-less call must behave exactly as it does now.

Right now AddNotificationWithoutButton(string text) hides the overlay and runs StartAnim. It switches the notification object on, sets the label text, turns all three buttons off and marks inNotification. After that nothing in the class will ever close it. The only way out is CloseNotification, and the cancel button that normally calls it is hidden here. So a button-less popup is only dismissed if outside code calls CloseNotification at the right moment. That is fine for a "wait" message whose end the caller knows; a test in the program uses exactly such a call with "wait". It is clumsy for a message that should simply stay up for a fixed time.

I want an overload that takes a duration, plus a second one that also takes a callback to run when that duration ends. The existing one-argument AddNotificationWithoutButton stays as it is, so every current call keeps its behaviour.

The class already schedules work with MonoBehaviour.Invoke by method name. CloseNotification schedules "Disable" 0.25 s out, and StartAnim calls CancelInvoke("Disable") so a popup opened during the close is not switched off. I can follow the same pattern. A private Timeout method runs via Invoke("Timeout", duration), and a private StopTimeout method calls CancelInvoke("Timeout"). This needs no new imports and no coroutine. It also keeps the timer owned by the same component that owns the popup. A coroutine would need its handle stored and stopped, which is more state for the same result.

Where should the timeout callback live? The obvious choice is to assign it to callback, the event that OkAction fires. I decide against that. The AddNotification(string) doc comment says on purpose that it leaves callback untouched, so a callback stored earlier still fires on OK. If a timed popup put its callback there and was then replaced by a plain AddNotification, the timeout callback would fire when the user pressed OK on an unrelated message. So I add a separate private field, timeoutCallback, that belongs only to the timed popup and is discarded with it.

Cancellation has to cover every way the timed popup can end early. Every Add method goes through StartAnim, so calling StopTimeout at the top of StartAnim means any new popup drops the pending timer and its callback. That holds whether the new popup is timed, plain, or with options. CloseNotification is the other path, used by the cancel button and by callers, so it calls StopTimeout as well. StopTimeout both cancels the invoke and nulls timeoutCallback, so nothing stale survives either path.

That creates an ordering concern inside Timeout itself. Timeout has to close the popup, and CloseNotification now clears timeoutCallback. So Timeout first copies the field into a local and only then calls CloseNotification. It runs the copy afterwards, only if it is not null. The order mirrors OkAction, which also closes first and then runs its callback. As a result, a callback that opens another popup gets a clean slate. Its own Add call goes through StartAnim, and CloseNotification has already run and scheduled Disable. StartAnim then cancels that Disable, just as it does when OkAction's callback opens a popup.

In the timed overload the order also matters. It first calls the existing AddNotificationWithoutButton(text). That runs StartAnim, and StartAnim runs StopTimeout. Only after that does it assign timeoutCallback and schedule the invoke. Doing it the other way round would let StartAnim wipe the timer it was just given. Reusing the one-argument method also keeps the button layout in one place, so the timed popup cannot drift from the untimed one.

Then there is a duration of zero or less. I could treat it as "no timer", but then a passed callback would silently never run, which is surprising. I clamp it with Mathf.Max(0f, duration) instead. A non-positive duration then means "close as soon as possible", which under Invoke is the next frame, and the callback is still guaranteed to fire unless something replaces or closes the popup first. The two-argument overload without a callback just passes null, and Timeout then only closes.

An example under the present lines: a caller shows AddNotificationWithoutButton("Saved") at t = 0. The popup stays open indefinitely unless the caller schedules its own CloseNotification, and there is no built-in way to continue afterwards. Under the new lines, AddNotificationWithoutButton("Saved", 2f, next) opens the same layout with no buttons. At t = 2 Timeout runs, CloseNotification starts the 0.25 s closing tweens and schedules Disable, and next runs. At t = 2.25 the notification object is switched off, unless next opened another popup, in which case StartAnim cancelled that Disable.

A second example: the same timed call at t = 0, then AddNotification("plain") at t = 1. StartAnim calls StopTimeout, so the invoke is cancelled and timeoutCallback becomes null. The popup now shows "plain" with the middle OK button and stays until OK is pressed. At t = 2 nothing happens, and next never runs. If instead a caller calls CloseNotification at t = 1, the popup closes at once and next is likewise dropped. That is the intended meaning of a manual close, and I spell it out in the doc comments.

One subtle point is that StartAnim only replays its opening tween when inNotification is false. A timed popup that replaces an open one just swaps text and buttons without re-animating, the same as any other Add call. The timer starts from the moment of the replacing call, not from when the first popup appeared. That is what a caller asking for "show this for two seconds" would expect.

Nothing else in the public surface changes. The new members are two overloads and private helpers. callback, OkAction, CloseNotification's signature and the button wiring by method name are untouched. The existing wiring passes "OkAction" and "CloseNotification" as names, and both still exist with the same signatures. The MainMenuUI call to DisableUI(false) and RatingDialog's AddNotificationWithOptions behave as before. The only behavioural addition on existing paths is the StopTimeout call, and it does nothing when no timer is pending. The header comment needs a sentence about timed popups so it stays accurate.

Tests should pin down several things. A timed popup with a callback closes itself and runs the callback exactly once. A later Add call before the deadline prevents the callback, and so does a manual CloseNotification. The callback is not stored in callback, so a following plain AddNotification plus OkAction does not run it. The one-argument AddNotificationWithoutButton still leaves the popup open with all three buttons hidden. Because Invoke is time-driven, such tests probably have to call the timeout path through the component's scheduling in play mode. Whether the existing test setup allows that still has to be checked.

@@ -4,6 +4,9 @@
  * in the text and button layout, and sets inNotification. Closing tweens the popup shut and
  * switches it off 0.25 s later; StartAnim cancels that pending switch-off. Assigning a callback
  * replaces any earlier one.
+ * A popup without buttons can also be given a lifetime: it then closes itself when the time is up
+ * and runs its own timeout callback, kept apart from the OK callback. Any later Add call or a
+ * manual CloseNotification cancels that timer and drops its callback.
  */
 using UnityEngine;
 
@@ -32,6 +35,12 @@
 	/// the opening tween, so an open popup only has its text and buttons swapped.
 	/// </summary>
 	private bool inNotification = false;
+
+	/// <summary>
+	/// Runs once when a timed popup closes itself. Separate from callback so that it never fires
+	/// from the OK button of a later popup. Cleared by StopTimeout.
+	/// </summary>
+	private CallbackNotification timeoutCallback;
 
 
 	public static NotificationUI instance
@@ -60,6 +69,8 @@
 	{
 		// A popup opened while the last one closes cancels its pending Disable.
 		CancelInvoke("Disable");
+		// A new popup also replaces a timed one, so its timer and timeout callback are dropped.
+		StopTimeout();
 		if(!inNotification)
 		{
 			// The popup starts flat (y scale 0) and grows to full size in 0.25 s while the panel
@@ -91,6 +102,29 @@
 	}
 
 	/// <summary>
+	/// Shows a popup without buttons that closes itself after duration seconds. A duration of
+	/// zero or less closes it on the next frame.
+	/// </summary>
+	public void AddNotificationWithoutButton(string text, float duration)
+	{
+		AddNotificationWithoutButton(text, duration, null);
+	}
+
+	/// <summary>
+	/// Shows a popup without buttons that closes itself after duration seconds and then runs func.
+	/// A later Add call or CloseNotification before that time cancels the timer, and func does
+	/// not run.
+	/// </summary>
+	public void AddNotificationWithoutButton(string text, float duration, CallbackNotification func)
+	{
+		// StartAnim inside this call stops any earlier timer, so the new one is set afterwards.
+		AddNotificationWithoutButton(text);
+
+		timeoutCallback = func;
+		Invoke("Timeout", Mathf.Max(0f, duration));
+	}
+
+	/// <summary>
 	/// Leaves callback untouched, so a callback stored earlier still fires when OK is pressed.
 	/// </summary>
 	public void AddNotification(string text)
@@ -137,6 +171,8 @@
 
 	public void CloseNotification()
 	{
+		// Closing stops a pending timeout, so a timed popup closed early does not run its callback.
+		StopTimeout();
 		DisableUI(false);
 		EndAnim();
 		inNotification = false;
@@ -150,6 +186,25 @@
 		notification.SetActive(false);
 	}
 
+	private void StopTimeout()
+	{
+		CancelInvoke("Timeout");
+		timeoutCallback = null;
+	}
+
+	private void Timeout()
+	{
+		// CloseNotification clears timeoutCallback, so it is taken first. Like OkAction, the popup
+		// starts closing before the callback runs, so a callback that opens another popup keeps it.
+		CallbackNotification func = timeoutCallback;
+		CloseNotification();
+
+		if(func != null)
+		{
+			func();
+		}
+	}
+
 	public void OkAction()
 	{
 		// The popup starts closing before the callback runs. The callback is cleared before it
